The download proxy that the level tests run answers every request with the switch reply, but it forgets what it was asked. A test can set the reply and watch what the scripts do with it. It cannot check that a download happened at all, how many there were, or which address was asked for. It also has no dependable way to wait until the download has really gone out. Tests should be able to read the downloads made during the test, count those for a given address, and run frames until an expected number has arrived, failing clearly if none do.

The static constructor starts a TcpListener on the loopback address and sets HttpClient.DefaultProxy to point at it, so every download the scripts make through HttpClient lands on this little server. The accept loop reads the request lines with a StreamReader until the first empty line and throws them away. It then writes either a 404 or a 200 that carries SwitchReply. The only thing a test can steer is the reply. Nothing of the request survives, so nothing about it can be asserted.

That is the gap. The suites built on this base set SwitchReply and then look at what the level does: panels that open, counts of log texts, muting. If the download never starts, or starts twice, or asks the wrong address, these tests can still pass by luck, or fail with a confusing message about some panel. A count of downloads and their request lines would let a test state the cause directly. It would also let a test check the negative case: a level whose manager should not fetch the switch file at all.

I want the proxy itself to record. I could wrap HttpClient or intercept in YAdsController instead, but the scripts are the code under test and the proxy is the one point every download already passes through. In proxy form an HTTP client sends the absolute address in its request line, for example "GET" followed by the full URL and the protocol version. The first line alone is therefore enough to tell which file was asked for, and I do not need to parse headers. I keep only that first line, in a static List<string> named requests. The loop that skips the rest of the header block stays, but now it begins from the line already read: it reads one line, records it if it is not empty, and keeps reading while the last line was not empty. For a normal request this reads exactly the same lines as before. For a connection that sends an empty first line it still stops at once, records nothing and replies as today.

The proxy runs on a thread-pool task, and the test thread reads the list, so every touch of requests is under a lock on the list itself. I record the line before the answer is written back. By the time the client has any reply, and so by the time any script could react to it, the request is already in the list. A test that sees the effect of the reply can therefore rely on the request being counted, and that ordering is worth keeping.

The list is static because the listener is static and lives for the whole test run. The per-test constructor already resets SwitchReply to null, so it also clears requests under the lock. Without that, a download started by an earlier test would count towards the next one. Test parallelisation is switched off for the assembly, so clearing in the constructor is enough. A late download from the previous test that arrives after the clear could still land in the new list. That is no worse than today's sharing of SwitchReply, and it is probably rare because each level is torn down by Host.Reset first.

Readers get a Requests property that returns a copy of the list as an array, oldest first, so a test can look at the exact lines or assert on their order without holding the lock. On top of it, Requested(text) counts the lines that contain the text. Its default, an empty string, counts every download. This fits the style of the existing Count helper, which counts occurrences of a text in the log, and keeps assertions one line long: Assert.Equal(1, Requested()) or Assert.Equal(0, Requested(".txt")).

Waiting is the other half. Frames drives Host.Frame with simulated seconds, but the download is a real socket round trip through HttpClient, which probably completes on another thread no matter how many simulated frames pass. A test that sends a message and then runs a fixed number of frames races the proxy. FramesUntilRequested(count, maxFrames, seconds) runs frames one at a time. After each frame it sleeps for ten milliseconds with Thread.Sleep, and it stops as soon as the proxy has answered count downloads or after maxFrames frames. It then asserts that the count was reached, with a message that gives both numbers, so a missing download fails there and not several asserts later. The seconds parameter defaults to 1 / 60f like Frames, so timed scripts see the same frame length they see elsewhere. This needs System.Threading for Thread, and the list needs System.Collections.Generic. Both go into the usings in alphabetical order.

I chose a bounded loop over a plain sleep because the number of frames is part of what the level sees. Running many more frames than needed could push timed behaviour, such as enemy timers, further than the test meant. Stopping at the first frame that meets the count keeps the level's clock as close as possible to what the test expects. The limit of 300 frames with ten milliseconds each gives a few seconds of wall time before it fails, which is plenty for a loopback round trip.

Here is an example. A test builds the level with SwitchReply set and runs Frames(60, 1), and the level fetches the switch file once. Today the proxy answers and nothing remains: there is no way to assert that one download happened. With the change, Requested() returns 1 and Requests holds a single line that begins with "GET". If the manager made no download, FramesUntilRequested(1) runs 300 frames and fails with "expected 1 downloads, got 0". Today that case shows up only as a missing effect. In a second example, two tests in a row each build a level that downloads once. Because of the clear in the constructor, the second test sees Requested() equal to 1 and not 2.

Nothing that callers rely on changes. SwitchReply keeps its name, its reset and its meaning. The replies are byte for byte what they were: a 404 with an empty body or a 200 with the reply. Build, Frames, Find, Part, Send, the muting checks, ResumeThenSettings and Move stay as they are, so the existing suites compile and behave the same. The comment on the static constructor now also says that the proxy records each request line, because that is the new duty of the loop it describes.

A test should pin down three things: the count of downloads after a level that fetches the switch file, that the count starts at zero in a fresh test, and that a request line contains the expected file name. The clear in the constructor and the ordering of the record before the reply are the two details most likely to regress. A test that first asserts Requested() is zero and then waits for one download covers both.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -24,8 +26,16 @@
     protected static string SwitchReply;
 
     /// <summary>
+    /// The request line of every download the proxy has answered since the test began, oldest
+    /// first: the method, the absolute address and the protocol. The proxy thread adds to it, so
+    /// every use locks it.
+    /// </summary>
+    static readonly List<string> requests = new List<string>();
+
+    /// <summary>
     /// Every download goes through a proxy on 127.0.0.1 that the tests run, so none leaves this
-    /// machine; it answers each request with SwitchReply.
+    /// machine; it records each request line in requests before it answers each request with
+    /// SwitchReply.
     /// </summary>
     static LevelTest()
     {
@@ -40,8 +50,17 @@
                 {
                     var stream = client.GetStream();
                     var request = new StreamReader(stream);
-                    while (!string.IsNullOrEmpty(request.ReadLine()))
+                    string line = request.ReadLine();
+                    if (!string.IsNullOrEmpty(line))
                     {
+                        lock (requests)
+                        {
+                            requests.Add(line);
+                        }
+                    }
+                    while (!string.IsNullOrEmpty(line))
+                    {
+                        line = request.ReadLine();
                     }
                     string reply = SwitchReply;
                     var answer = Encoding.UTF8.GetBytes(reply == null ? "HTTP/1.0 404 Not Found\r\nContent-Length: 0\r\n\r\n" : "HTTP/1.0 200 OK\r\nContent-Length: " + reply.Length + "\r\n\r\n" + reply);
@@ -57,6 +76,10 @@
         YAdsController.isInsertOpen = true;
         YAdsController.isVideoOpen = true;
         SwitchReply = null;
+        lock (requests)
+        {
+            requests.Clear();
+        }
         Console.SetOut(log);
     }
 
@@ -72,6 +95,24 @@
         return Log.Split(text).Length - 1;
     }
 
+    /// <summary>The request lines the proxy has answered in this test, oldest first.</summary>
+    protected static string[] Requests
+    {
+        get
+        {
+            lock (requests)
+            {
+                return requests.ToArray();
+            }
+        }
+    }
+
+    /// <summary>How many downloads in this test asked for an address that contains text; all of them by default.</summary>
+    protected static int Requested(string text = "")
+    {
+        return Requests.Count(r => r.Contains(text));
+    }
+
     protected static void Build(string manager = "GameMaster")
     {
         Level.Build(manager);
@@ -83,6 +124,20 @@
         {
             Host.Frame(seconds);
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the proxy has answered count downloads, at most maxFrames of them, and
+    /// fails if it has not; the download runs off the frame loop, so each frame also waits a little.
+    /// </summary>
+    protected static void FramesUntilRequested(int count, int maxFrames = 300, float seconds = 1 / 60f)
+    {
+        for (int i = 0; i < maxFrames && Requests.Length < count; i++)
+        {
+            Host.Frame(seconds);
+            Thread.Sleep(10);
+        }
+        Assert.True(Requests.Length >= count, "expected " + count + " downloads, got " + Requests.Length);
     }
 
     protected static GameObject Find(string name)
